Checking a rule's AddReference strings takes one call per string, and a repeated string is resolved and classified again each time. Add ClassifyAddReferences, which takes a document and an array of strings, returns results in input order, and does the work once per distinct string.

Each classification runs AddReferencePathResolver.Resolve against the document and then TrustedAssemblyPolicyApi.ClassifyResolvedPath on the result. Nothing carries over between calls, so a client that checks every reference of a rule, or of many rules in one document, pays for both steps on every string, repeats included. The class is exposed over COM, so an outside client probably also pays for a boundary crossing each time. The resolver probably touches the disk, which would make it the expensive part, though that still has to be measured.

I want one call that takes the whole array and remembers results only while it runs. Keeping results on the instance would save more, but trusted folders and publishers can change between calls, and a stale trust answer is worse than a slow one. A dictionary local to the call avoids that. Each distinct string still goes through ClassifyAddReference, so its checks and exceptions apply as they are, and the single-string method keeps its behaviour.

Take "Tools.dll", "Helpers.dll", "Tools.dll". Today that is three calls, three resolutions and three policy questions. With ClassifyAddReferences it is one call with two of each, and the array returned has three entries, the first and third being the same object. Sharing is harmless if the result is read-only, as it appears to be. Strings are compared ordinally, so a quoted and an unquoted form of one path count as distinct and are both resolved; merging them would mean guessing at the resolver's rules.

ClassifyAddReference throws ArgumentException for a blank string, and here that ends the whole call, so no partial array comes back. A null entry is treated as an empty string, because a dictionary key cannot be null. A null array throws ArgumentNullException, and an empty array gives an empty result. Tests should pin order and length with a repeated string, agreement with the single-string method, and the exception for a blank entry. Late-bound clients can probably reach the method through the class; early-bound ones would need it on the iLogicSecurityOptions interface, which I leave alone.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Autodesk.iLogic.Common.Configuration;
   using Autodesk.iLogic.Core.RuleProcessing;
@@ -57,6 +58,27 @@
       var trust = TrustedAssemblyPolicyApi.ClassifyResolvedPath(resolvedPath);
       return new DllReferenceClassificationResult(trust, resolvedPath);
     }
+
+    /// <summary>
+    /// Returns one result per string, in input order. A repeated string is classified once per call.
+    /// The first string that ClassifyAddReference rejects ends the whole call with its exception.
+    /// </summary>
+    public DllReferenceClassification[] ClassifyAddReferences(Document document, string[] addReferences)
+    {
+      if (addReferences == null)
+        throw new ArgumentNullException(nameof(addReferences));
+
+      var results = new DllReferenceClassification[addReferences.Length];
+      var classified = new Dictionary<string, DllReferenceClassification>(StringComparer.Ordinal);
+      for (var i = 0; i < addReferences.Length; i++)
+      {
+        var addReference = addReferences[i] ?? string.Empty;
+        if (!classified.TryGetValue(addReference, out results[i]))
+          classified[addReference] = results[i] = ClassifyAddReference(document, addReference);
+      }
+
+      return results;
+    }
   }
 
   /// <summary>
